Searching for joined elements below an element returns neighbours that merely pass through its bottom face. The top search already keeps only elements lying wholly above the element's top. The bottom search has no matching check. A column or wall that runs through a beam or slab therefore comes back as "below" it, just as if it ended underneath. The bottom search should keep only elements whose top is at or below the element's bottom, mirroring the top search. Connectivity and alignment checks that look downward should not confuse a pass-through element with a supporting one.

FindJoinedElements builds an adjusted copy of the element's box with AdjustBoundingBox and intersects it with the boxes in the map. It then removes the element itself. For TopOnly it also runs a filter: each candidate is looked up in the document, its box in the active view is read, and it is kept only when its Min.Z is at or above the element's Max.Z. The comment gives the reason. The thin slab above the top still meets anything that straddles the top, so a box test alone cannot tell "above" from "through".

The BottomOnly slab has exactly the same weakness, and nothing handles it. AdjustBoundingBox builds it as the mirror of TopOnly. It runs from DefaultTolerance below the bottom up to Epsilon below it, inset by Epsilon in X and Y. Take a box Z 0..3 with DefaultTolerance 0.1 and Epsilon 0.001. The slab is Z -0.1..-0.001. A column whose box is Z -3..1 passes through the element's bottom face and meets that slab, so today it is returned. A column with box Z -3..0 that really ends under the element is also returned. The caller cannot tell the two apart. With the new check, the first column has Max.Z 1, which is not at or below Min.Z 0, so it is dropped. The second has Max.Z 0, almost equal to 0, so it stays. A box Z -3..-0.05 also stays.

I cannot get this by shrinking the slab further in AdjustBoundingBox. An axis-aligned intersection test only says that two boxes overlap. Whether the candidate ends on one side of a face is a question about the candidate's own extent. So the fix belongs in the post-filter, as it does for TopOnly. I move the per-candidate test out of the lambda into a small private helper, IsOnSearchedSide. It takes the candidate id, the reference box, the view and a flag for which side is searched. Above means the candidate's Min.Z is greater than or almost equal to the reference Max.Z, exactly the current TopOnly comparison. Below means the candidate's Max.Z is less than or almost equal to the reference Min.Z. Both comparisons use MathComparisonUtils, which the file already uses, so "touching" counts as the same tolerance on both sides.

For TopOnly I keep the result exactly as it is. A missing element returns false, a missing box returns false, and the box still comes from the active view rather than from the map. I considered reading the candidate's box from the map first, since the element's own box prefers the map. But that would change what TopOnly returns today, and it is a separate question. The helper also uses a new local name instead of redeclaring `element` inside the lambda, which shadowed the method parameter.

The guard in FindJoinedElements becomes TopOnly or BottomOnly, and a flag says which side to keep. The comment above it now describes both slabs. I add a summary to FindJoinedElements stating that TopOnly keeps only elements wholly above and BottomOnly only those wholly below. That is now a contract callers may rely on. The comment on the BottomOnly case in AdjustBoundingBox gains the worked Z -0.1..-0.001 example. It also notes that straddling elements still meet the slab and are dropped later, so a reader of the box code does not assume the box alone does the filtering.

Callers notice this only when they pass BottomOnly. Those results shrink to elements lying wholly below. EvaluateAlignment and EvaluateConnectivity call FindJoinedElements with their own inflate options. BuildIntersections forwards the options it receives. Whether any of them currently passes BottomOnly still has to be checked. If one does, fewer ids come back there, which is the intended difference. LeftRight, AllSides, AllAround and AllAroundTop are untouched, and so are the box AdjustBoundingBox returns and the early returns in FindJoinedElements.

Edge cases match the top side. A candidate that has been deleted, or has no box in the active view, is dropped under both flags, as TopOnly already does. A zero-height reference box, such as a flat element whose Min.Z equals Max.Z, gives the same threshold for both sides, so the only change is which side is kept. The element itself is already removed before the filter runs, so the helper never sees it.

A test should fix both sides with the Z 0..3 example. Under BottomOnly, a candidate at Z -3..1 is excluded, while candidates at Z -3..0 and Z -3..-0.05 are kept. Under TopOnly, candidates at Z 2..6 and Z 3..6 should give the same answers as before: the first excluded, the second kept. Another case should check that a candidate with no box in the active view is excluded under both types.

@@ -31,6 +31,11 @@
         internal const int MaxAngleRoofAndHorizontal = 35;
         internal const int MaxAngleBetweenRoofPlanes = 2;
 
+        /// <summary>
+        /// Returns the ids of the boxes in the map that meet this element's box once it is adjusted
+        /// by the inflate type. TopOnly keeps only elements lying wholly above the element, and
+        /// BottomOnly only those lying wholly below it.
+        /// </summary>
         internal static List<ElementId> FindJoinedElements(this Autodesk.Revit.DB.Element element, Dictionary<ElementId, BoundingBoxXYZ> boundingBoxMap, InflateOptions options)
         {
             var joinedElement = new List<ElementId>();
@@ -56,24 +61,36 @@
             // The element's own box always meets its inflated copy, so it is removed.
             joinedElement.Remove(element.Id);
 
-            // The top slab can still catch elements that straddle the top, so only those whose
-            // bottom is at or above this element's top are kept.
-            if (options.Type == InflateType.TopOnly)
-            {
-                joinedElement = joinedElement.Where((elementId) =>
-                {
-                    Autodesk.Revit.DB.Element element = RevitShared.Document.GetElement(elementId);
-                    if (element == null)
-                        return false;
-
-                    BoundingBoxXYZ elementBb = element.get_BoundingBox(activeView);
-                    if (elementBb != null && MathComparisonUtils.IsGreaterThanOrAlmostEqual(elementBb.Min.Z, boundingBox.Max.Z))
-                    { return true; }
-                    return false;
-                }).ToList();
+            // The top and bottom slabs can still catch elements that straddle this element's top or
+            // bottom face. For TopOnly only those whose bottom is at or above this element's top are
+            // kept, and for BottomOnly only those whose top is at or below this element's bottom.
+            if (options.Type == InflateType.TopOnly || options.Type == InflateType.BottomOnly)
+            {
+                bool above = options.Type == InflateType.TopOnly;
+                joinedElement = joinedElement.Where((elementId) => IsOnSearchedSide(elementId, boundingBox, activeView, above)).ToList();
             }
 
             return joinedElement;
+        }
+
+        /// <summary>
+        /// True when the element's box in the view lies wholly above the reference box (its bottom at
+        /// or above the reference top) or, when above is false, wholly below it (its top at or below
+        /// the reference bottom). A missing element or box gives false.
+        /// </summary>
+        private static bool IsOnSearchedSide(ElementId elementId, BoundingBoxXYZ reference, View view, bool above)
+        {
+            Autodesk.Revit.DB.Element other = RevitShared.Document.GetElement(elementId);
+            if (other == null)
+                return false;
+
+            BoundingBoxXYZ otherBb = other.get_BoundingBox(view);
+            if (otherBb == null)
+                return false;
+
+            return above
+                ? MathComparisonUtils.IsGreaterThanOrAlmostEqual(otherBb.Min.Z, reference.Max.Z)
+                : MathComparisonUtils.IsLessThanOrAlmostEqual(otherBb.Max.Z, reference.Min.Z);
         }
 
         /// <summary>
@@ -104,7 +121,8 @@
                 case InflateType.BottomOnly:
                     min = new XYZ(min.X + options.Epsilon, min.Y + options.Epsilon, min.Z - options.DefaultTolerance);
                     // This mirrors TopOnly: a slab from DefaultTolerance below the bottom up to
-                    // just under it.
+                    // just under it, so a box Z 0..3 gives Z -0.1..-0.001. Elements straddling the
+                    // bottom face still meet it; FindJoinedElements drops those afterwards.
                     max = new XYZ(max.X - options.Epsilon, max.Y - options.Epsilon, boundingBox.Min.Z - options.Epsilon);
                     break;
                 case InflateType.AllSides:
